DeviceAcknowledgement repeats its construction logic: the one-argument constructor copies the two-argument one's assignments, so the "poll by default" rule lives in two places. Its ToString also carries a code-analysis suppression for a String.Format call it no longer makes. Simplify the class so each rule is stated once, with identical behaviour.

Today DeviceAcknowledgement has a two-argument constructor that assigns DeviceId and Connect. Its one-argument constructor assigns the same two properties again by hand, with Connect hard-coded to false. The doc comment on that overload already says it is the same as calling the two-argument constructor with connect set to false, but nothing in the code makes that so. If the two-argument constructor ever gained more setup, the poll overload would silently miss it. Separately, ToString is decorated with a SuppressMessage for CA1305 that names System.String.Format(System.String,System.Object,System.Object). The body only concatenates strings, so the suppression points at a call that does not exist and only misleads readers.

I want the one-argument constructor to chain to the two-argument one with false, leaving it an empty body. That turns the doc comment into a literal description. The alternative is to drop the overload and rely on callers passing false, or to give the parameter a default. Both change the public constructor set that other code may bind to, and a default value would also change how it looks in reflection and to serializers. Chaining keeps all three constructors exactly as they are.

For ToString, I drop the stale suppression and fold the local desc variable into the returned expression. The existing comment about outputs stays accurate and I keep it. No JSON attributes change, so the "deviceId" and "connect" keys serialize as before.

The behaviour must not move at all. new DeviceAcknowledgement("dev1") still yields DeviceId "dev1" and Connect false, so ToString gives "dev1, Poll". new DeviceAcknowledgement("dev1", true) gives "dev1, Connect". With a null id, ", Poll" comes out both before and after, because the concatenation of a null string is unchanged. A test should pin the one-argument constructor's Connect value to false and check those ToString strings.

@@ -89,9 +89,8 @@
         /// describes a poll.
         /// </summary>
         public DeviceAcknowledgement(string deviceId)
+            : this(deviceId, false)
         {
-            this.DeviceId = deviceId;
-            this.Connect = false;
         }
 
         /// <summary>
@@ -104,13 +103,11 @@
         [JsonProperty(PropertyName = "connect")]
         public bool Connect { get; set; }
 
-        [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object,System.Object)")]
         public override string ToString()
         {
             // With DeviceId "dev1", this gives "dev1, Connect" when Connect is true and "dev1,
             // Poll" when it is false. A null DeviceId concatenates as empty, giving ", Poll".
-            string desc = Connect ? "Connect" : "Poll";
-            return DeviceId + ", " + desc;
+            return DeviceId + ", " + (Connect ? "Connect" : "Poll");
         }
 
     }
